The keyword search in GetUploadLog treats the whole input as one piece of text and looks for it in five columns. Typing a store and an employee together finds nothing, and the Etype, store and employee numbers cannot be searched at all. Please let a keyword hold several words separated by spaces, list only rows that contain every word, and cover the number as well as the name of each party. Text in double quotes should still be searched as one phrase. Spaces around words should not matter, and a keyword of only spaces should list everything.

GetUploadLog starts from a select over one shop's rows and, when param.keyword is not empty, adds a single bracketed condition. The keyword is wrapped in percent signs, bound once as keyword, and compared by LIKE with ErpBtypeNo, ErpBtypeName, ErpEtypeName, EcShopStoreName and EcShopEmployeeName. One of those five has to contain the entire input, spaces included.

That suits a single fragment but not this kind of row. Each row ties a store and an employee on one side to a Btype and an Etype on the other, so the natural question is about a pair: this store with that employee. No single column holds both, so the more precisely someone describes the row, the less likely they are to find it. The column list is also uneven: Btype can be found by number or name, while the other three can only be found by name.

Take a row whose EcShopStoreNo is S01 and whose EcShopEmployeeName is Lee, with neither text anywhere else. The keyword S01 Lee currently binds %S01 Lee%, which none of the five columns contains, so the row is not returned. Even S01 alone misses it, because EcShopStoreNo is not compared. With the new behaviour the same input binds %S01% as keyword0 and %Lee% as keyword1. The first matches the store number, the second the employee name, and the row comes back.

Words have to be combined with "and", and the columns within a word with "or". Joining the words with "or" would make each extra word widen the list, which is the opposite of what someone narrowing a paged result wants. It would also turn S01 Lee into every row of the store plus every row of the employee. Since each word adds its own bracketed condition to the where clause, the existing shop condition keeps applying to all of them.

I considered adding separate filter fields for store, employee and so on to the query parameter. That type is declared elsewhere and is probably shared by other paged queries, and whoever fills it would have to learn the new fields. Interpreting the keyword itself needs nothing from callers: the signature stays, the single string stays, and an existing search box gains the ability as it is.

Another way would be to concatenate all the columns in SQL and run one LIKE against the result. It would still depend on the words being typed in column order, and a null in one column could blank the whole expression, depending on how the concatenation is written. Separate comparisons joined by "or" avoid both. A null column simply fails to match and does not stop another column from matching.

Splitting does change what a keyword with a space means, so I check what happens to searches that succeed today. If one column contains East Gate, it also contains East and Gate, so an ordinary keyword of that sort still finds the row. It may also find rows where East is in one column and Gate in another. For anyone who wants the stricter meaning, a phrase in double quotes stays whole: "East Gate" with its quotes binds %East Gate%, whereas today the quote characters themselves end up in the pattern.

Quotes need a careful rule, because a name may legitimately contain one. I only treat a quote as opening a phrase when it stands at the start of a term and a closing quote follows with at least one character between them. Otherwise it is an ordinary character, so 5"pipe is searched as typed, and so is an unclosed "abc. An empty pair of quotes is also taken literally rather than becoming a pattern that matches any text.

Whitespace is the other boundary. A leading or trailing space today becomes part of the pattern, so a pasted value with a stray blank can miss the row it was copied from. Skipping whitespace between terms removes that. A keyword of only spaces produces no terms, hence no condition, and lists the shop's rows just as an empty keyword does. Today it looks for values containing those spaces. I use char.IsWhiteSpace rather than comparing with a plain space so that tabs and full-width spaces separate words too.

Each term needs its own parameter name, so I number them from zero and keep binding the values as is done now. The columns go into one array, which keeps the condition for every term identical and makes the searched set easy to read. The SQL fragments are appended after string.Format has run, so nothing in them is taken for a format placeholder. LIKE remains the operator, and percent and underscore inside a term keep the meaning they have today; changing that is a separate question.

One thing still has to be checked against the table: ErpEtypeNo, EcShopStoreNo and EcShopEmployeeNo are probably text columns like ErpBtypeNo, which is already compared with LIKE. If one of them were numeric, PostgreSQL would reject the comparison. The extra comparisons also add some work per row, but the query is confined to one shop and a leading percent sign already rules out an ordinary index, so I do not expect the character of the query to change.

A test should pin down the pair case with S01 and Lee in different columns, and the same keyword against a row that has only one of the two, which must not appear. It should search each of the three newly covered number columns on its own, and compare East Gate with and without quotes on a row where the words are split across columns. Keywords that are null, empty or only spaces should give the same list, and an unclosed quote should be matched literally. The comments that speak of one keyword and five columns have to be brought into line as well.

@@ -2,36 +2,45 @@
  * Keeps one upload-log row per ERP Btype Id, Etype Id and shop in
  * RaldalinCustomerSalesManRelationUploadLog. AddUploadLog acts as an upsert: it looks up that key
  * and calls UpdateUploadLog when a row exists, otherwise it inserts one. GetUploadLog pages a
- * shop's rows, with an optional keyword search, and wraps them in a QueryListResult along with the
- * paging figures.
+ * shop's rows and wraps them in a QueryListResult along with the paging figures. Its optional
+ * keyword search takes several terms, all of which a row has to match.
  */
 using RALDALIN.Client.Infrastructure.DataBase;
 using RALDALIN.Client.Infrastructure.Extension;
 using RALDALIN.Client.Model;
 using RALDALIN.Client.Model.QueryParam;
 using System;
+using System.Collections.Generic;
 
 namespace RALDALIN.Client.Business.Sync.RALDALIN.PostgreSQL
 {
     public class RaldalinCustomerSalesManRelationUploadLogDal : InterFace.RaldalinCustomerSalesManRelationUploadLogDal
     {
+        // The columns that each term of the keyword search is compared with: number and name of
+        // the Btype, the Etype, the store and the employee.
+        private static readonly string[] KeywordColumns =
+        {
+            "ErpBtypeNo", "ErpBtypeName", "ErpEtypeNo", "ErpEtypeName",
+            "EcShopStoreNo", "EcShopStoreName", "EcShopEmployeeNo", "EcShopEmployeeName"
+        };
+
         public override QueryListResult<RaldalinCustomerSalesManRelationUploadLog> GetUploadLog(IDataBase db, QueryPageParam param)
         {
-            // shopId is formatted into the SQL text, while the keyword is bound as a parameter.
+            // shopId is formatted into the SQL text, while each keyword term is bound as a parameter.
             string selectSql = string.Format(@"select *
                                 FROM  RaldalinCustomerSalesManRelationUploadLog q 
                                 WHERE q.shopId={0}
                                 ", param.shopId);
-            // The keyword is wrapped in % for a substring LIKE across five number and name
-            // columns. For example, "ab" becomes "%ab%".
-            if (!string.IsNullOrEmpty(param.keyword))
+            // Every term is wrapped in % for a substring LIKE and has to be found in at least one
+            // of the KeywordColumns. For example, ab cd binds "%ab%" and "%cd%", which a row may
+            // match in two different columns.
+            List<string> terms = SplitKeyword(param.keyword);
+            for (int i = 0; i < terms.Count; i++)
             {
-                db.AddInParam("keyword", "%" + param.keyword + "%");
-                selectSql += @" and ( q.ErpBtypeNo like @keyword 
-                                or q.ErpBtypeName like @keyword
-                                or q.ErpEtypeName like @keyword
-                                or q.EcShopStoreName like @keyword
-                                or q.EcShopEmployeeName like @keyword) ";
+                string paramName = "keyword" + i;
+                string match = " like @" + paramName;
+                db.AddInParam(paramName, "%" + terms[i] + "%");
+                selectSql += " and ( q." + string.Join(match + " or q.", KeywordColumns) + match + ") ";
             }
             db.PageSize = param.pageSize;
             // No SortColumnNames is set here, unlike the other paged lists. Paging keys on y.Id.
@@ -46,6 +55,45 @@
                 pagesize = param.pageSize,
                 pagecount = pageCount
             };
+        }
+
+        /// <summary>
+        /// Splits the keyword into terms at whitespace. A term that starts with a double quote runs
+        /// to the closing quote and keeps its spaces, without the quotes. A quote that is never
+        /// closed, or that encloses nothing, is an ordinary character. A null or blank keyword
+        /// gives an empty list.
+        /// </summary>
+        private static List<string> SplitKeyword(string keyword)
+        {
+            List<string> terms = new List<string>();
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return terms;
+            }
+            int pos = 0;
+            while (pos < keyword.Length)
+            {
+                if (char.IsWhiteSpace(keyword[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+                int closing = keyword[pos] == '"' ? keyword.IndexOf('"', pos + 1) : -1;
+                if (closing > pos + 1)
+                {
+                    terms.Add(keyword.Substring(pos + 1, closing - pos - 1));
+                    pos = closing + 1;
+                    continue;
+                }
+                int end = pos;
+                while (end < keyword.Length && !char.IsWhiteSpace(keyword[end]))
+                {
+                    end++;
+                }
+                terms.Add(keyword.Substring(pos, end - pos));
+                pos = end;
+            }
+            return terms;
         }
 
         /// <summary>
